The achievements screen states only how many achievements exist, so a pilot has to count entries to learn how many are done. Show the completed number alongside the maximum, and make it stand out in gold once every achievement is completed.

The achievements list opens with a single label built from allAchievements.Count, and its comment says that the count covers all achievements, completed or not. Nothing in that header tells the pilot how far along they are, even though the event already orders completed entries first and so clearly cares about the distinction. The number a player most wants is the one left out.

I keep the existing maximum line word for word and put a second label directly beneath it. Folding both numbers into one "x of y" text would be shorter, but it would change a line players already know for no real gain. The number comes from the same sorted copy that supplies the total, counted through IsCompleted, so the two figures always describe the same set. Keeping a separate stored tally would only create something that could disagree with the list. The method's summary speaks of a header giving the total count, so it has to mention the completed count as well.

With 40 achievements and 12 completed, the header today reads "<Maximum Achievements = 40>" and nothing more. With the change that line is followed by "<Completed Achievements = 12>" in the label's ordinary colour. With all 40 completed, the second line reads "<Completed Achievements = 40>" and turns gold. Because the two numbers would also match at zero if the list were empty, the gold condition asks for at least one completed achievement too; an empty list then shows 0 in the ordinary colour rather than celebrating nothing.

A test should pin down four cases: none completed, some completed, all completed, and an empty list, checking the text and colour of the second line and that the first line is unchanged. The extra label moves the entries down by one row, which the list probably absorbs by scrolling, though that is worth a look on screen. Completions still pending when the screen opens should count too, which relies on their being applied before the copy is made.

@@ -366,7 +366,7 @@
         }
         /// <summary>
         /// Returns an event that lists every achievement, with completed ones first, under a header
-        /// giving the total count.
+        /// giving the total count and the number completed so far.
         /// </summary>
         private static UIEvent CreateAchievementScreen(UIGameScreen creatingScreen, UIControl popCreator, UIControl frame)
         {
@@ -405,8 +405,21 @@
                     }
                         );
 
-                // The count covers all achievements, completed or not.
+                // The maximum covers all achievements, completed or not; the line below it counts
+                // only the completed ones.
                 controls.Add(new UILabel("<Maximum Achievements = " + allAchievements.Count + ">"));
+
+                int completedCount = allAchievements.Count(a => a.IsCompleted);
+                UILabel completedLabel = new UILabel("<Completed Achievements = " + completedCount + ">");
+
+                // Gold marks a full set; an empty list has nothing to complete and keeps the
+                // normal colour.
+                if (completedCount > 0 && completedCount == allAchievements.Count)
+                {
+                    completedLabel.SetForegroundColor(DrawUtil.Gold);
+                }
+
+                controls.Add(completedLabel);
 
                 foreach (Achievement a in allAchievements)
                 {
